The space map's navigation panel has no way to pause its controls while a move between systems or a zoom is still running. Forward, backward and zoom run their action on every press. The screen can disable only the two switch buttons, and must then remember which states to put back.

Let the screen suspend forward, backward and zoom together and resume them later. Overlapping suspensions must add up, and enabled states requested meanwhile must apply on resume. Direct calls to those three handlers should also do nothing while suspended. The screen can ask whether navigation is suspended. Return always stays usable, a surplus resume is harmless, and screens that never suspend see no difference.

The panel is a thin layer between the buttons and the screen. NextSystem, PrevSystem and ZoomSpace each check one thing, that their action is assigned, and then run it. That is fine when an action finishes at once, but a move across a star map or a zoom probably plays out over many frames. Nothing in the panel knows that one is under way, so every press during that time goes straight through.

The only brakes on offer are ActiveNextButton and ActivePrevButton, which pass their argument directly to SetEnable on one button each. Zoom has no equivalent. A screen that wants to block input has to disable both switch buttons, do without blocking zoom, and afterwards work out again which of the two should be live. The panel keeps no record of what was asked for, so it cannot help with that last step.

I know that the screen derives those two states from its position: forward is active when the current index is below the system count, and backward when it is above 1. It also hides the switch buttons while zoomed. So enabled state already has a meaning, namely whether there is a system in that direction, and a temporary block should not overwrite that meaning.

That is the core of the design. There are two independent facts about a switch button: what the screen last requested, and whether navigation is suspended right now. I keep the request in _nextActive and _prevActive, and the button gets the request combined with the absence of a suspension. ActiveNextButton and ActivePrevButton store the value and then apply it to their own button only, so with no suspension open each still results in a single SetEnable with the same argument as today.

For the suspension itself I prefer a counter to a flag. A move and a zoom can overlap, and with a plain flag whichever ends first would release the controls while the other is still running. With _suspendCount, SuspendNavigation raises the count and ResumeNavigation lowers it, and the buttons are only touched on the step from 0 to 1 and on the step from 1 back to 0. The cost is that every suspend needs its resume, which is a reasonable contract for a start and end pair.

I considered having the panel suspend itself whenever forward or backward is pressed. It would save the screen a call, but the panel cannot tell whether the action really started a move. If the action decides there is nothing to do, no end would ever come and the controls would stay dead. The screen knows when its work begins and ends, so it should say so.

Disabling the buttons alone is not enough in my view. The three handlers are public and can be called without a button, and I have not checked how a disabled SimpleButton treats a press that is already being processed. So the handlers also test IsNavigationSuspended before running their action. The disabled look tells the player what is going on, and the check in the handler gives the guarantee.

Take system 2 of 5, with both directions active, and two quick presses on forward. Under the present condition NextSystemAction is not null both times, so it runs twice. With the new condition, suppose the action calls SuspendNavigation as it starts the move. The first press finds a count of 0 and runs, the count becomes 1, and the second press fails the check and does nothing, even if the button itself still lets it through.

Now take a move from system 4 to system 5 of 5, where the screen updates the buttons before the move has ended. It calls ActiveNextButton(false) and ActivePrevButton(true). Today the second call enables backward at once, in the middle of the move. With the new code _prevActive becomes true but the button is still given false, because the count is 1. On ResumeNavigation the count drops to 0, forward gets false and backward gets true, which is right for the last system.

Both stored requests start as true. Until the screen has said anything, a suspend and resume pair therefore leaves both switch buttons enabled. This assumes that a freshly registered button is enabled, which is probably so since the panel never enables zoom or return explicitly, but it is worth confirming against SimpleButton. Zoom has no request of its own, so only the suspension decides its state.

The return button stays out of all this on purpose. If some end of a move is ever missed, the player must still be able to leave the map, and blocking that exit would turn a small slip into a trap. Visibility stays separate too: ShowSwitchButtons keeps showing or hiding the pair regardless of the count, so a zoom can hide them while navigation is suspended, and they come back in whatever enabled state applies by then.

The panel can also be torn down in the middle of a move, and the end of that move may still arrive afterwards. Destruct resets _suspendCount to 0, and ResumeNavigation returns straight away when the count is 0, so the late call never reaches a button. The same early return covers a resume without a matching suspend. Without it the count could fall to -1, and the next suspend would only bring it back to 0 and block nothing.

The existing names and signatures stay as they are, and the new members are only additions, so a screen that never suspends keeps a count of 0 throughout. The handler condition then reduces to the null check that is there now. The screen still has to start calling the pair around its moves and zooms, which is a separate step; until then the panel offers the means but blocks nothing by itself.

Tests should pin down a few things. NextSystem, PrevSystem and ZoomSpace run their actions at count 0 and not at count 1. Two suspends need two resumes before an action runs again. A value passed to ActiveNextButton during a suspension reaches the button on the last resume and not earlier. An extra resume followed by one suspend still blocks. A resume after Destruct does not throw, and return works while navigation is suspended.

@@ -2,8 +2,11 @@
  * Wires the space map's navigation panel. The constructor finds the return, forward, backward and
  * zoom children plus the title plate, and registers each button with a handler that invokes the
  * matching public Action when one is assigned. The owning screen assigns those actions after
- * construction, sets the system title, and shows or enables the switch buttons. Destruct
- * unregisters every button and clears the actions.
+ * construction, sets the system title, and shows or enables the switch buttons. While a move or
+ * a zoom is still running the screen can suspend navigation: forward, backward and zoom then
+ * ignore presses, and the last requested enabled states come back once every suspension has been
+ * resumed. The return button is never suspended. Destruct unregisters every button, drops any
+ * open suspension and clears the actions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
 		private SimpleButton _backwardButtonSB;
 		private SimpleButton _zoomButtonSB;
 
+		// Enabled states last requested by the screen. They are kept apart from the buttons, because
+		// a suspended button is disabled whatever the screen has asked for.
+		private bool _nextActive = true;
+		private bool _prevActive = true;
+
+		// Number of SuspendNavigation calls that have not been resumed yet.
+		private int _suspendCount;
+
 		public Action NextSystemAction;
 		public Action PrevSystemAction;
 		public Action BackToMenuAction;
@@ -40,6 +51,14 @@
 		/// </summary>
 		public Alpha	_alphaPanel;
 		private TKText _titileText;
+
+		/// <summary>
+		/// True while at least one suspension is open and forward, backward and zoom ignore presses.
+		/// </summary>
+		public bool IsNavigationSuspended
+		{
+			get { return _suspendCount > 0; }
+		}
 
 		public SpaceButtons(GameObject obj)
 		{
@@ -55,7 +74,8 @@
 			_alphaPanel = new Alpha(plashka);
 			_alphaPanel.SetAlpha(1);
 			// Handlers are bound here but read their actions only at click time, so actions
-			// assigned after construction still fire.
+			// assigned after construction still fire. Suspension is checked at click time as well,
+			// except by the return button, which has to work at any moment.
 			_returnButtonSB = Buttons.Add(returnToMenu, BackToMenu);
 			_forwardButtonSB = Buttons.Add(forrward, NextSystem);
 			_backwardButtonSB = Buttons.Add(backward, PrevSystem);
@@ -79,19 +99,80 @@
 		public void ShowSwitchButtons(bool show)
 		{
 			// Both switch buttons are shown or hidden together, while ActiveNextButton and
-			// ActivePrevButton enable each one separately.
+			// ActivePrevButton enable each one separately. Visibility does not depend on suspension,
+			// so the buttons can be hidden or shown while navigation is suspended.
 			_forwardButtonSB.SetVisible(show);
 			_backwardButtonSB.SetVisible(show);
 		}
 
+		/// <summary>
+		/// Enables or disables the forward button. While navigation is suspended the request is only
+		/// remembered and takes effect when the last suspension is resumed.
+		/// </summary>
 		public void ActiveNextButton(bool active)
 		{
-			_forwardButtonSB.SetEnable(active);
-		}
-
+			_nextActive = active;
+			ApplyNextState();
+		}
+
+		/// <summary>
+		/// Enables or disables the backward button. While navigation is suspended the request is only
+		/// remembered and takes effect when the last suspension is resumed.
+		/// </summary>
 		public void ActivePrevButton(bool active)
 		{
-			_backwardButtonSB.SetEnable(active);
+			_prevActive = active;
+			ApplyPrevState();
+		}
+
+		/// <summary>
+		/// Makes forward, backward and zoom ignore presses until ResumeNavigation is called. Calls add
+		/// up: a zoom that overlaps a move keeps navigation suspended until both have been resumed.
+		/// </summary>
+		public void SuspendNavigation()
+		{
+			_suspendCount++;
+			if (_suspendCount == 1)
+			{
+				ApplyNavigationState();
+			}
+		}
+
+		/// <summary>
+		/// Closes one suspension. Closing the last one gives the buttons the states requested by the
+		/// screen, including those requested in the meantime. A call without an open suspension does
+		/// nothing, so a move that ends after Destruct is harmless.
+		/// </summary>
+		public void ResumeNavigation()
+		{
+			if (_suspendCount == 0)
+			{
+				return;
+			}
+
+			_suspendCount--;
+			if (_suspendCount == 0)
+			{
+				ApplyNavigationState();
+			}
+		}
+
+		private void ApplyNavigationState()
+		{
+			ApplyNextState();
+			ApplyPrevState();
+			// The screen has no call of its own for zoom, so only suspension decides here.
+			_zoomButtonSB.SetEnable(!IsNavigationSuspended);
+		}
+
+		private void ApplyNextState()
+		{
+			_forwardButtonSB.SetEnable(_nextActive && !IsNavigationSuspended);
+		}
+
+		private void ApplyPrevState()
+		{
+			_backwardButtonSB.SetEnable(_prevActive && !IsNavigationSuspended);
 		}
 
 		/// <summary>
@@ -99,7 +180,7 @@
 		/// </summary>
 		public void NextSystem(object obj = null)
 		{
-			if (NextSystemAction != null)
+			if (!IsNavigationSuspended && NextSystemAction != null)
 			{
 				NextSystemAction();
 			}
@@ -110,7 +191,7 @@
 		/// </summary>
 		public void PrevSystem(object obj = null)
 		{
-			if (PrevSystemAction != null)
+			if (!IsNavigationSuspended && PrevSystemAction != null)
 			{
 				PrevSystemAction();
 			}
@@ -135,7 +216,7 @@
 		/// </summary>
 		public void ZoomSpace(object obj = null)
 		{
-			if (ZoomSpaceAction != null)
+			if (!IsNavigationSuspended && ZoomSpaceAction != null)
 			{
 				ZoomSpaceAction();
 			}
@@ -153,6 +234,9 @@
 			Buttons.Remove(_backwardButtonSB);
 			Buttons.Remove(_zoomButtonSB);
 
+			// An open suspension ends with the panel, so a late ResumeNavigation has nothing to restore.
+			_suspendCount = 0;
+
 			_alphaPanel.Destruct();
 			_clip = null;
 			NextSystemAction = null;
